The check for whether a document group exists by name, and the deletion of a document group, always open and close a connection of their own. A caller that already has a connection open for a larger piece of work cannot include either step in it, so the check may miss changes that are still pending there, and the deletion cannot be undone with the rest. Let callers of this class run both operations on a connection they supply, which must be left open afterwards. Calls that supply no connection must keep working exactly as they do today.

Both CheckExists and Delete fetch base.ConnectionHelper.FenbetoConnection, open it, execute one procedure and close it again. Neither signature gives the caller any say in which connection is used. That is fine for a standalone call, but it rules out using these two operations as steps of a larger unit of work. Saving a group probably already accepts an outside connection, so the awkward part is that the steps a maintainer would naturally put around a save cannot join it.

The existence check is where this matters most for correctness. Suppose a caller has connection A open with a pending insert of a group called "Facturas", and asks CheckExists("Facturas", 3, 7, "EDIT"). Under the present lines the procedure runs on whatever the helper hands out. If that is a separate connection, which is probable, and the database hides uncommitted rows as usual, the count comes back as 0 and the result is false. With A passed in, spCheckGroupDocExistis runs on A itself, can see the pending row, and the method returns true as long as the procedure counts that row for user 7 and that permission.

Delete has the mirrored problem. Delete(12) today runs spDelDocumentGroup on the helper's connection and closes it, so if a later step on A fails, rolling back A probably does not bring group 12 back. Given A, the delete becomes part of A's work and its fate follows whatever the caller decides there. Whether a transaction is in force on A is the caller's business; these methods neither start nor commit one.

I add one overload to each operation with a trailing IFenbetoConnection parameter, and let the existing signatures delegate to it with null. I prefer that to an optional parameter on the existing methods, because the class probably satisfies its interface through those exact signatures, and an optional parameter would no longer match them. Callers compiled against the current methods also keep their binding. The alternative of exposing the helper's connection and sharing it implicitly would hide who owns it, which is precisely what needs to be explicit here.

Ownership comes down to a single flag, localConnection, computed on entry from whether the argument is null. When it is true, the method takes the helper's connection, opens it and closes it after the call, as now. When it is false, it does neither, since opening a connection that is already open could fail and closing it would cut the caller's work short. The supplied connection therefore has to be open already, and the parameter comment says so. The parameter collections, procedure names and the way the result is read stay as they are.

Two details need care. In CheckExists the result table is now created before the connection is obtained rather than after, which changes nothing observable because the table does not depend on it. If the procedure throws, a locally opened connection is still not closed explicitly, just as today; I leave that alone because it is a separate question. With a supplied connection, the exception reaches the caller, who still holds an open connection and can roll back.

There are two things to confirm outside these methods. The local connection now goes through a variable typed IFenbetoConnection, so the helper's property has to be assignable to it and the four-argument Execute has to be available on it; both are probably true. Code that holds the data access through its interface will also not reach the new overloads until they are declared there. That can follow when such a caller needs them, and until then the overloads are usable on the class itself.

Tests should pin down the ownership rule with a fake connection and helper. With a supplied connection, each operation should execute exactly once on it, call neither Open nor Close, and never ask the helper for a connection. Without one, the sequence should remain Open, Execute, Close on the helper's connection. For CheckExists, a table whose first cell is 1 should give true, while a 0 or an empty table should give false, whichever way the connection arrives.

@@ -149,6 +149,21 @@
         /// <returns>Devuelve si existe el grupo documental</returns>
         public bool CheckExists(string name, int? compId, int userId, string permissionName)
         {
+            return this.CheckExists(name, compId, userId, permissionName, null);
+        }
+
+        /// <summary>
+        /// Verifica si existe un grupo documental, buscando por nombre, sobre la conexión indicada
+        /// </summary>
+        /// <param name="name">Name del DocumentGroup</param>
+        /// <param name="compId">compañia id</param>
+        /// <param name="userId">Id del usuario</param>
+        /// <param name="permissionName">Name del permiso a buscar</param>
+        /// <param name="connection">Conexión ya abierta, que no se cierra. null para usar una propia</param>
+        /// <returns>Devuelve si existe el grupo documental</returns>
+        public bool CheckExists(string name, int? compId, int userId, string permissionName, IFenbetoConnection connection)
+        {
+            bool localConnection = connection == null;
             DataTable result = null;
             var parameterCollection = new ParameterCollection();
 
@@ -157,15 +172,22 @@
             parameterCollection.Add("userId", System.Data.ParameterDirection.Input, userId, DbType.Int32, true);
             parameterCollection.Add("permissionName", System.Data.ParameterDirection.Input, permissionName, DbType.String, true);
 
-            var connection = base.ConnectionHelper.FenbetoConnection;
-
             result = new DataTable();
 
-            connection.Open();
+            if (localConnection)
+            {
+                connection = base.ConnectionHelper.FenbetoConnection;
+
+                connection.Open();
+            }
 
             result = connection.Execute<DataTable>(result, "p_DocumentGroup", "spCheckGroupDocExistis", parameterCollection);
 
-            connection.Close();
+            if (localConnection)
+            {
+                connection.Close();
+            }
+
             return result.Rows.Count > 0 && ExtendsHelper.ToInt(result.Rows[0][0].ToString()) > 0;
         }
 
@@ -242,18 +264,35 @@
         /// <param name="id">Id del grupo documental.</param>
         public void Delete(int id)
         {
+            this.Delete(id, null);
+        }
+
+        /// <summary>
+        /// Elimina un group document sobre la conexión indicada
+        /// </summary>
+        /// <param name="id">Id del grupo documental.</param>
+        /// <param name="connection">Conexión ya abierta, que no se cierra. null para usar una propia</param>
+        public void Delete(int id, IFenbetoConnection connection)
+        {
+            bool localConnection = connection == null;
             var result = 0;
             var parameterCollection = new ParameterCollection();
 
             parameterCollection.Add("id", System.Data.ParameterDirection.Input, id, DbType.Int32, false);
 
-            var connection = base.ConnectionHelper.FenbetoConnection;
-
-            connection.Open();
+            if (localConnection)
+            {
+                connection = base.ConnectionHelper.FenbetoConnection;
+
+                connection.Open();
+            }
 
             connection.Execute<int>(result, new Procedure("p_DocumentGroup", "spDelDocumentGroup", parameterCollection));
 
-            connection.Close();
+            if (localConnection)
+            {
+                connection.Close();
+            }
         }
     }
 }
